The dungeon's tiles look enclosed but are not. A tile's walls are only a renderer with a material, while the floor is the one part that has a solid box. Nothing stops a player from walking through a wall and off the edge of the floor, and nothing stops a ray from passing between rooms. Give every tile solid walls on all four sides. Leave openings that fit the doors at the doorways, and close the wall above each opening. Doorways, wall sockets and tile bounds must stay where they are, and a doorway that does not fit its wall should fail while the tiles are built.

Room builds every tile's root, and its treatment of the floor and the walls differs. The floor goes through Solid, so it has a BoxCollider on layer 0, which the comment there says is in the player's solid mask. The walls are a DungeonRenderer with a Renderer and a shared material, and nothing more. The only other box on the root is the one that gives the tile its bounds, and that is a trigger. So a tile has a solid floor and purely visual walls.

The start tile shows what that means. It is 6 m square, so the floor slab ends at x = 3. A player who walks along +X from the centre meets no collider at x = 3 and steps off the slab. A ray cast the same way at a height of 1 m leaves the tile unhindered. With solid walls, the +X side has a box from x = 2.9 to x = 3, running the full 6 m along Z and from 0 to 3 m up, and both the player and the ray stop at 2.9.

To leave a hole for a doorway, the wall code has to know which side the doorway is on and how far along it. Today Room receives plain points such as (4, 0, 0), and the side is only implied by whichever coordinate happens to equal half the size. I could work the side back out by comparing floats with the box, but that is fragile, and a point slightly off the side would silently give a wall without an opening. I prefer that the tile builders state the side and the offset, and that the position follows from the size.

The offset is simply the coordinate on the other horizontal axis: Z for the two X sides and X for the two Z sides. Doorways then land where they do now. For the 8 m room, PosX at offset 0 with no inset gives (4, 0, 0), and NegZ gives (0, 0, -4). The argument order stays as it is, so Doorway0, Doorway1 and the rest keep their names and their places in AllDoorways.

The sockets carry the same hidden knowledge twice, once in the coordinate and once in the yaw. A socket at x = -3.6 with yaw 90 is really a socket on the -X side, 0.4 m in, facing inward. Once sides have names, I derive both values from the side, so that the walls, doorways and sockets of a tile all come from one size. The socket's default inset is 0.4 m, and the corridor passes 0.2 m because its half-width is only 1 m.

The derived numbers have to match the present ones, because anchors are placed on these sockets. In single precision 3 - 0.4 rounds to the same float as 2.6, 4 - 0.4 to the same as 3.6, and 1 - 0.2 to the same as 0.8. The start room's socket therefore stays at (2.6, 0, -1.5) with yaw -90, and the corridor's stays at (-0.8, 0, 0) with yaw 90. No socket moves or turns.

I build the walls inward from the box's sides. If they were centred on the sides or set outside them, they would reach into the next tile and past the trigger box that gives the bounds, and the generator probably relies on those bounds when it fits tiles together. Kept inside, they leave the bounds untouched. The cost is 0.1 m of floor along each side, which narrows the corridor from 2 m to 1.8 m. Where two tiles meet, each brings its own wall, and the two openings line up because both are centred on their doorway.

The opening is 1.3 m wide and 2 m tall. That is exactly the sliding panel's obstacle box, so I let the panel take its size from the same constants and the two cannot drift apart. The hinged leaf is 1.2 m wide and 0.1 m thick and hinges 0.6 m from the middle. When it stands open it reaches 0.65 m from the middle, which is just where the jamb begins. An opening of 1.2 m would push the open leaf 5 cm into the wall. The price is a 5 cm slit on each side of a closed hinged leaf, too narrow for a player, though a thin ray could slip through it.

The sliding door needs one more look, since its panel moves along local X and so disappears between the two tiles' walls. Its handle slides with it and is 0.4 m deep, so it reaches 0.2 m to either side of the doorway's plane. The wall takes up 0.1 m on each side, which leaves 0.1 m of the handle standing proud of the wall face. The hand should still be able to reach an open door to close it.

Each side is a walk from one end to the other. Its doorways are sorted by offset, and each adds a full-height piece up to the opening and a lintel from 2 m to 3 m above it, with a final piece to the far end. For the 8 m room's +X side the pieces run from -4 to -0.65 and from 0.65 to 4, with the lintel between. The X sides run the whole length and the Z sides stop a wall's thickness short at each end, so the corners meet without overlapping. A side without doorways becomes a single box.

A doorway too close to a corner, or overlapping another one, would give a box of negative length. Skipping such a piece quietly would leave a misshapen wall that somebody finds by walking into it, so I throw an ArgumentException that names the tile, the side and the offset. In the corridor a Z side runs from -0.9 to 0.9, so a doorway at 0 fits with 0.25 m to spare on each side, while one at 0.3 would end at 0.95 and be refused. None of the six tiles trips this. An opening that ends exactly at a corner is legal, and its empty piece is left out.

The new boxes hang under a node of their own on the tile's root, not under the object with the DungeonRenderer. That component probably switches wall visuals on and off for culling, and collision must not depend on it. They use layer 0 like the floor, so whatever treats the floor as solid treats the walls the same way. The goal tile's exit trigger, centred 0.2 m in from the +Z side, now overlaps the wall slightly, but its front stands 0.25 m out from the wall face, so it stays within reach. The comment there has to describe this correctly.

Callers are not affected in how they use this. The scene builds the tiles once and then links the escapee prefab into them, and neither signature changes. What does change for the rest of the program is behaviour: players are held inside the rooms, and rays that include layer 0 stop at walls. Enemy movement and sight probably benefit, but whether any path or check relied on passing through a wall still has to be checked. A doorway that the generator leaves unconnected stays an open hole, as it is today; closing those belongs to the generator's side.

A test should pin three things. First, every doorway and socket keeps its present local position and yaw. Second, the number of solid wall boxes per tile follows from its doorways: 6 for the start and goal tiles, 12 for the room with four doorways, 10 for the one with three, and 8 each for the corridor and the steps tile. Third, a ray at 1 m height through the middle of a doorway meets no wall, one at 2.5 m hits the lintel, and one at an offset of 1 m on the same side of a room hits the wall.

@@ -28,6 +28,33 @@
         /// 3 m up.
         /// </summary>
         const float Height = 3f;
+
+        /// <summary>
+        /// Each side of a tile's box carries a solid wall this thick. It is built inward from the
+        /// side, so no wall reaches past the box into the neighbouring tile.
+        /// </summary>
+        const float WallThickness = 0.1f;
+
+        /// <summary>
+        /// The hole a doorway leaves in its wall, from the floor up. The sliding panel is exactly
+        /// this size. The hinged leaf is 1.2 m wide and 0.1 m thick and hinges 0.6 m from the
+        /// middle, so when open it reaches 0.65 m, where the jamb begins.
+        /// </summary>
+        const float OpeningWidth = 1.3f;
+        const float OpeningHeight = 2f;
+
+        /// <summary>
+        /// A side of a tile's box, named by the local axis that points out through it. A place on
+        /// a side is given by its coordinate on the other horizontal axis: Z for the X sides, X for
+        /// the Z sides.
+        /// </summary>
+        enum Side
+        {
+            PosX,
+            NegX,
+            PosZ,
+            NegZ,
+        }
 
         /// <summary>
         /// The layer indices are resolved once in Build; Touch, Shelf, Solid and Room read them.
@@ -101,11 +128,12 @@
         static GameObject StartRoom(GameObject door)
         {
             // The 6 m square room has one doorway, at the middle of its +Z side.
-            var room = Room("TileStart", new Vector3(6f, Height, 6f), door, RoomType.Room, new Vector3(0f, 0f, 3f));
+            var size = new Vector3(6f, Height, 6f);
+            var room = Room("TileStart", size, door, RoomType.Room, (Side.PosZ, 0f));
             room.isStartRoom = true;
-            // The socket stands 0.4 m inside the +X wall, and a yaw of -90 turns its forward
-            // toward -X, into the room.
-            Socket(room, new Vector3(2.6f, 0f, -1.5f), -90f);
+            // The socket stands on the +X side, 1.5 m toward -Z from its middle, and faces -X,
+            // into the room.
+            Socket(room, size, Side.PosX, -1.5f);
             // The minimum and maximum are both 1, so exactly one outlet anchor.
             room.anchorNumList.Add(Anchors(1, 1, (AnchorType.OutletAnchor, 1f)));
             Note(room.transform, new Vector3(-2.4f, 0.8f, -2.4f));
@@ -118,13 +146,15 @@
 
         static GameObject GoalRoom(GameObject door)
         {
-            // The goal room's only doorway is on its -Z side, opposite the exit.
-            var room = Room("TileGoal", new Vector3(6f, Height, 6f), door, RoomType.Room, new Vector3(0f, 0f, -3f));
+            // The goal room's only doorway is on its -Z side, opposite the exit. The +Z side has
+            // none, so the wall behind the exit is closed.
+            var room = Room("TileGoal", new Vector3(6f, Height, 6f), door, RoomType.Room, (Side.NegZ, 0f));
             room.isGoalRoom = true;
             var goal = Add<Goal>("Goal", room.transform);
             goal.transform.localPosition = new Vector3(0f, 0f, 2.8f);
-            // The exit trigger sits 0.2 m in front of the +Z wall; it is 1.2 m wide and 2 m tall,
-            // from the floor up.
+            // The exit trigger is centred 0.2 m in from the +Z side. Its back overlaps the solid
+            // wall, and its front stands 0.25 m out from the wall's face, where the hand reaches
+            // it. It is 1.2 m wide and 2 m tall, from the floor up.
             Set(goal, "intr", Touch("Exit", goal.transform, new Vector3(0f, 1f, 0f), new Vector3(1.2f, 2f, 0.3f)));
             Set(goal, "stringExit", Loc(goal.transform, "escape"));
             Set(goal, "stringClosed", Loc(goal.transform, "exit-locked"));
@@ -134,14 +164,15 @@
         /// <summary>An 8 m square room with a doorway on each side: four wall sockets, two hiding holders, a nail shelf, a closet to hide in, a patrol point with its loop.</summary>
         static GameObject RoomA(GameObject door)
         {
-            var room = Room("TileRoomA", new Vector3(8f, Height, 8f), door, RoomType.Room,
-                new Vector3(4f, 0f, 0f), new Vector3(-4f, 0f, 0f), new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, -4f));
-            // Each socket stands 0.4 m inside a wall, and its yaw turns it into the room; for
-            // example, x -3.6 with yaw 90 faces +X.
-            Socket(room, new Vector3(-3.6f, 0f, -2f), 90f);
-            Socket(room, new Vector3(3.6f, 0f, 2f), -90f);
-            Socket(room, new Vector3(-2f, 0f, 3.6f), 180f);
-            Socket(room, new Vector3(2f, 0f, -3.6f), 0f);
+            var size = new Vector3(8f, Height, 8f);
+            var room = Room("TileRoomA", size, door, RoomType.Room,
+                (Side.PosX, 0f), (Side.NegX, 0f), (Side.PosZ, 0f), (Side.NegZ, 0f));
+            // One socket on each side, 2 m from the doorway in its middle and so well clear of the
+            // opening.
+            Socket(room, size, Side.NegX, -2f);
+            Socket(room, size, Side.PosX, 2f);
+            Socket(room, size, Side.PosZ, -2f);
+            Socket(room, size, Side.NegZ, 2f);
             // One or two anchors, chosen from TV, drawer and lamp with weights 1, 2 and 1. The
             // drawer carries half of the total weight of 4.
             room.anchorNumList.Add(Anchors(1, 2, (AnchorType.TVOnSmallTansu, 1f), (AnchorType.DrawerTwist, 2f), (AnchorType.Shomei, 1f)));
@@ -169,12 +200,14 @@
         /// <summary>A 6 by 10 m room with three doorways: three sockets, two hiding holders, a nail shelf, a prop picked at random, a patrol point with its timeline.</summary>
         static GameObject RoomB(GameObject door)
         {
-            var room = Room("TileRoomB", new Vector3(6f, Height, 10f), door, RoomType.Room,
-                new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, -5f), new Vector3(3f, 0f, 0f));
-            // The side walls are 3 m from the centre, so each socket stands 0.4 m inside its wall.
-            Socket(room, new Vector3(-2.6f, 0f, -3f), 90f);
-            Socket(room, new Vector3(-2.6f, 0f, 3f), 90f);
-            Socket(room, new Vector3(2.6f, 0f, 3f), -90f);
+            var size = new Vector3(6f, Height, 10f);
+            var room = Room("TileRoomB", size, door, RoomType.Room,
+                (Side.PosZ, 0f), (Side.NegZ, 0f), (Side.PosX, 0f));
+            // The -X side has no doorway and takes two sockets; the +X side has one doorway and
+            // one socket, 3 m apart.
+            Socket(room, size, Side.NegX, -3f);
+            Socket(room, size, Side.NegX, 3f);
+            Socket(room, size, Side.PosX, 3f);
             room.anchorNumList.Add(Anchors(1, 2, (AnchorType.TVOnSmallTansu, 1f), (AnchorType.DrawerTwist, 2f), (AnchorType.Shomei, 1f)));
             room.anchorNumList.Add(Anchors(0, 1, (AnchorType.OutletAnchor, 1f)));
             SpawnAnchor(room, new Vector3(0f, 0f, -2f));
@@ -197,9 +230,11 @@
         {
             // The corridor is 2 by 6 m with a doorway at each end, and it is marked as a corridor,
             // not a room.
-            var room = Room("TileCorridor", new Vector3(2f, Height, 6f), door, RoomType.Corridor, new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -3f));
-            // The half-width is 1 m, so the socket stands 0.2 m inside the -X wall.
-            Socket(room, new Vector3(-0.8f, 0f, 0f), 90f);
+            var size = new Vector3(2f, Height, 6f);
+            var room = Room("TileCorridor", size, door, RoomType.Corridor, (Side.PosZ, 0f), (Side.NegZ, 0f));
+            // The half-width is only 1 m, so the socket stands 0.2 m in from the -X side instead
+            // of the usual 0.4 m.
+            Socket(room, size, Side.NegX, 0f, 0.2f);
             // The corridor only ever takes an outlet anchor, and at most one.
             room.anchorNumList.Add(Anchors(0, 1, (AnchorType.OutletAnchor, 1f)));
             SpawnAnchor(room, new Vector3(0f, 0f, 1f));
@@ -212,15 +247,15 @@
         {
             // This tile adds no sockets or anchor entries, so its anchor lists stay empty as Room
             // leaves them.
-            var room = Room("TileSteps", new Vector3(4f, Height, 8f), door, RoomType.Room, new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, -4f));
+            var room = Room("TileSteps", new Vector3(4f, Height, 8f), door, RoomType.Room, (Side.PosZ, 0f), (Side.NegZ, 0f));
             SpawnAnchor(room, new Vector3(-1f, 0f, -2f));
             Patrol(room, new Vector3(-1f, 0f, 2f));
             Holder(room, new Vector3(1.5f, 0f, 3.2f));
             return Engine.Prefab(room.gameObject);
         }
 
-        /// <summary>A tile's root: Tile, RoomSetup and the trigger box that gives its bounds (from just under the floor to the ceiling); the floor with its step material, the walls, and the doorways on the box's sides.</summary>
-        static RoomSetup Room(string name, Vector3 size, GameObject door, RoomType type, params Vector3[] doorways)
+        /// <summary>A tile's root: Tile, RoomSetup and the trigger box that gives its bounds (from just under the floor to the ceiling); the floor with its step material, the walls' renderer and their solid boxes, and the doorways on the box's sides, each with an opening in its wall.</summary>
+        static RoomSetup Room(string name, Vector3 size, GameObject door, RoomType type, params (Side side, float along)[] doorways)
         {
             // The layer is set on creation, so the tile's trigger box is on Ignore Raycast from
             // the start.
@@ -240,25 +275,107 @@
             room.anchorNumListUpper = new List<RoomSetup.AnchorNum>();
             room.roomInfo = new RoomSetup.RoomInfo();
 
-            // The floor slab is on layer 0 (Default), which is in the player's solid mask. It
-            // spans from -0.11 to -0.01, so its top sits just under the tile origin.
+            // The floor slab is on layer 0 (Default), which is in the player's solid mask; the
+            // solid walls below use the same layer. The slab spans from -0.11 to -0.01, so its top
+            // sits just under the tile origin.
             var floor = Solid("Floor", go.transform, new Vector3(0f, -0.06f, 0f), new Vector3(size.x, 0.1f, size.z), 0);
             // Every tile's floor shares the one Tatami step material made in Build.
             floor.gameObject.AddComponent<StepMaterialComponent>().material = floorMaterial;
+            // This object only draws the walls; what stops the player is built by SolidWalls.
             var walls = Add<DungeonRenderer>("Walls", go.transform);
             walls.wallRenderer = walls.gameObject.AddComponent<Renderer>();
             walls.wallRenderer.sharedMaterial = wallMaterial;
+            SolidWalls(go.transform, size, doorways);
 
             for (int i = 0; i < doorways.Length; i++)
             {
                 // Doorways are named Doorway0, Doorway1 and so on, in argument order. All of them
-                // share the same door prefab and are registered in AllDoorways.
+                // share the same door prefab and are registered in AllDoorways. Each lies exactly
+                // on its side of the box, at floor level.
                 var doorway = Add<Doorway>("Doorway" + i, go.transform);
-                doorway.transform.localPosition = doorways[i];
+                doorway.transform.localPosition = OnSide(size, doorways[i].side, doorways[i].along, 0f);
                 doorway.DoorPrefab = door;
                 tile.AllDoorways.Add(doorway);
             }
             return room;
+        }
+
+        /// <summary>The solid boxes of a tile's four walls: each side is closed from the floor to the ceiling, except for an opening at each of its doorways with a lintel above.</summary>
+        static void SolidWalls(Transform tile, Vector3 size, (Side side, float along)[] doorways)
+        {
+            // The boxes have a node of their own, apart from the object that draws the walls, so
+            // that hiding the walls' visuals does not take the collision away.
+            var parent = Node("WallColliders", tile, Vector3.zero);
+            foreach (var side in new[] { Side.PosX, Side.NegX, Side.PosZ, Side.NegZ })
+            {
+                // The X sides run the box's full length. The Z sides stop a wall's thickness short
+                // of it at each end, so the boxes meet in the corners without overlapping.
+                float half = RunsAlongX(side) ? size.x * 0.5f - WallThickness : size.z * 0.5f;
+                // From here on the side is still to be built; each doorway moves it further.
+                float from = -half;
+                int piece = 0;
+                foreach (var along in doorways.Where(d => d.side == side).Select(d => d.along).OrderBy(a => a))
+                {
+                    float openingStart = along - OpeningWidth * 0.5f;
+                    float openingEnd = along + OpeningWidth * 0.5f;
+                    if (openingStart < from || openingEnd > half)
+                    {
+                        throw new System.ArgumentException($"{tile.gameObject.name}: the doorway at {along} on side {side} runs into a corner or another doorway");
+                    }
+                    WallPiece("Wall" + side + piece, parent, size, side, from, openingStart, 0f, size.y);
+                    WallPiece("Lintel" + side + piece, parent, size, side, openingStart, openingEnd, OpeningHeight, size.y);
+                    from = openingEnd;
+                    piece++;
+                }
+                // The rest of the side, or all of it when it has no doorway.
+                WallPiece("Wall" + side + piece, parent, size, side, from, half, 0f, size.y);
+            }
+        }
+
+        /// <summary>One box of a wall, between two places along its side and two heights.</summary>
+        static void WallPiece(string name, Transform parent, Vector3 size, Side side, float from, float to, float bottom, float top)
+        {
+            // An opening that ends exactly at a corner, or at the next opening, leaves nothing to
+            // build between them.
+            if (to <= from) return;
+            float length = to - from;
+            float height = top - bottom;
+            // Half a thickness in from the side, so the box's outer face lies on the side itself.
+            var position = OnSide(size, side, (from + to) * 0.5f, WallThickness * 0.5f) + new Vector3(0f, (bottom + top) * 0.5f, 0f);
+            var boxSize = RunsAlongX(side) ? new Vector3(length, height, WallThickness) : new Vector3(WallThickness, height, length);
+            Solid(name, parent, position, boxSize, 0);
+        }
+
+        /// <summary>
+        /// The walls on the Z sides run along X, and those on the X sides run along Z.
+        /// </summary>
+        static bool RunsAlongX(Side side) => side == Side.PosZ || side == Side.NegZ;
+
+        /// <summary>A point at floor level, inset metres in from a side of the tile's box; along is its coordinate on the other horizontal axis.</summary>
+        static Vector3 OnSide(Vector3 size, Side side, float along, float inset)
+        {
+            switch (side)
+            {
+                case Side.PosX: return new Vector3(size.x * 0.5f - inset, 0f, along);
+                case Side.NegX: return new Vector3(inset - size.x * 0.5f, 0f, along);
+                case Side.PosZ: return new Vector3(along, 0f, size.z * 0.5f - inset);
+                default: return new Vector3(along, 0f, inset - size.z * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The yaw that turns a node's forward from a side into the room; for example, 90 on the
+        /// -X side faces +X.
+        /// </summary>
+        static float InwardYaw(Side side)
+        {
+            switch (side)
+            {
+                case Side.PosX: return -90f;
+                case Side.NegX: return 90f;
+                case Side.PosZ: return 180f;
+                default: return 0f;
+            }
         }
 
         static TileSet TileSetOf(string name, params GameObject[] prefabs)
@@ -277,8 +394,9 @@
             typeWeightList = types.Select(t => new RoomSetup.TypeAndWeight { anchorType = t.type, weight = t.weight }).ToList(),
         };
 
-        /// <summary>A wall socket for RoomSetup's anchors, its forward facing into the room.</summary>
-        static void Socket(RoomSetup room, Vector3 position, float yaw) => Node("OnWallAnchor", room.transform, position, yaw).gameObject.AddComponent<OnWallAnchor>();
+        /// <summary>A wall socket for RoomSetup's anchors, inset metres in from a side of the tile's box (measured from the side, not from the wall's inner face), its forward facing into the room.</summary>
+        static void Socket(RoomSetup room, Vector3 size, Side side, float along, float inset = 0.4f) =>
+            Node("OnWallAnchor", room.transform, OnSide(size, side, along, inset), InwardYaw(side)).gameObject.AddComponent<OnWallAnchor>();
 
         /// <summary>
         /// Spawn anchors keep yaw 0, facing the tile's +Z.
@@ -403,9 +521,9 @@
             var door = Add<DoorSlidable>("DoorSliding");
             var panel = Node("Panel", door.transform, Vector3.zero);
             Set(door, "obj", panel);
-            // The panel is 1.3 m wide, 2 m tall and 5 cm thick. Being under Panel, it moves with
-            // the panel when it slides.
-            Set(door, "obstacleCollider", Solid("PanelObstacle", panel, new Vector3(0f, 1f, 0f), new Vector3(1.3f, 2f, 0.05f), obstacleLayer));
+            // The panel fills the opening in the wall, 1.3 m wide and 2 m tall, and is 5 cm thick.
+            // Being under Panel, it moves with the panel when it slides.
+            Set(door, "obstacleCollider", Solid("PanelObstacle", panel, new Vector3(0f, OpeningHeight * 0.5f, 0f), new Vector3(OpeningWidth, OpeningHeight, 0.05f), obstacleLayer));
             // The handle is a child of the panel, 0.5 m along X, so it slides with the panel.
             Set(door, "handle", Touch("Handle", panel, new Vector3(0.5f, 1f, 0f), new Vector3(0.3f, 1.2f, 0.4f)));
             // openString is set as a field, and there is no close string.
